When something goes wrong in the maintenance window, the operator is not properly told. A tool button whose program cannot be started does nothing visible. A failing preparation step aborts Shutdown or Restart halfway, and an installed display driver version in an unexpected form silently skips the rollback.

Tool launch failures should be shown. Before powering off or rebooting, all preparation should be attempted, any failures listed, and the operator asked again whether to go on. Staying and retrying must not lose date/time settings. A missing time server value in the registry should not count as a failure.

The failures in this window split into two groups, and both leave the operator guessing. The tool buttons catch every exception and pass its message to Trace.WriteLine, so someone standing at the machine presses a button and sees nothing. The shutdown path has no catch at all, so an exception in any preparation step leaves the method before the power-off or reboot is reached, with whatever has already been done left in place.

The shutdown case matters more. After the Yes answer the method switches the boot mode, saves the date/time settings, compares display driver versions and only then goes down. These steps hardly depend on each other, yet one failure cancels everything after it. A registry problem while reading the time server, for instance, also prevents the driver rollback and the reboot, and the exception text says little about which step was involved.

The driver part shows both faults. Suppose the installed version reads 26.20.100.x and differs from the specification. The pattern accepts it, because it only asks for four parts without dots, and then int.Parse throws on x, so the reboot never happens. Suppose instead it reads 26.20.100. The pattern does not match, the install is skipped, and the machine goes down as if the rollback were done. One malformed value blocks the shutdown and the other passes unnoticed.

I want each step run under a small guard that traces the exception and adds a line with the step's caption and the message to a list. If the list is empty, the flow is what it is today. If it is not, a second Yes/No box shows the list followed by the same reboot or shutdown question, and No keeps the window open. With 26.20.100.x the operator sees a display adapter line carrying the parse error; with 26.20.100 the line says the driver version is unexpected and gives the value. Either way the operator decides.

Stopping at the first failure and asking straight away would be simpler, but it could ask several times in a row, and a Yes would have to resume in the middle. Running everything first means one question, and a machine that goes down anyway is prepared as far as possible. The order of the steps stays: boot mode, date/time, driver. The second box has No as its default button, so pressing Enter twice does not wave a failure through.

The wording needs care, because the captions come from resources and I do not want to rely on resource entries that do not exist yet. The boot mode group and the date/time button already have localized captions, and the question text exists too. Only the driver step lacks one, so I use the plain words Display adapter, which the trace output already uses. The second box deliberately leaves out the next-boot sentence: if the boot mode switch is what failed, repeating it would be untrue.

Moving the boot mode switch and the driver rollback into methods of their own is what makes the guard easy to apply, since the date/time step is already a parameterless method. Their logic carries over, including the two independent radio button checks and the write-filter argument. The one intended difference is that a version without four parts now raises a FormatException instead of falling through. The arguments given to ForceInstallDriver stay as they are, built from the installed version; whether that is what it expects is a separate question to check there.

Once the operator can answer No and try again, the date/time method can run several times in one session, and that exposes a trap. It saves only if a value changed during the current call. If the first call assigns a new time zone and then fails while saving, the config item already holds the new value. A second call then assigns the same value, probably raises no change event, and skips the save, so the setting is lost without a word.

To close that, I keep a flag on the form that is set just before the first assignment and cleared only when the method reaches its end. The next call reads the old state first and saves if either something changed or the previous attempt did not finish. Take a zone going from UTC to Tokyo Standard Time with a failing save: today a repeat would find an empty change list and not save, whereas with the flag the repeat saves. The logged list can then be empty, which is harmless.

The date/time step also has a case that should not be treated as a failure. The NtpServer registry value is cast to a string and EndsWith is called on it at once, so a machine without that value gets a NullReferenceException. With the guard alone, such a machine would show an obscure message at every shutdown. I skip the assignment when the value is missing, which keeps whatever server the config holds. The type check directly below already treats a missing value as ordinary, so this fits. A value like server,0x9 still becomes server.

For the tool buttons, one helper traces the message with the existing prefix and then shows it beneath the caption of the button that was pressed. Disk management and the date/time applet need only that. I prefer a shared helper to three message boxes written separately, so that caption, icon and layout cannot drift apart.

The storage manager button needs a little more. When none of the configured paths exists and the status program is absent too, no exception occurs, so there would still be silence. I raise a FileNotFoundException in that case, whose default message is supplied by the framework. If only the status program exists, nothing is reported, since something did start and that may be how the machine is set up.

That button also checks paths with new FileInfo, which throws for an empty string. A blank status setting is currently just traced, but with visible errors it would produce a warning even after the manager has started properly. File.Exists simply returns false for a blank path, so I use it in both checks. As a side effect, an empty entry in the list no longer stops a later valid path from being tried.

Some things stay outside this. An exception from the final power-off or reboot call itself is not caught, because there is nothing left to ask about. Answering No in the second box does not undo the boot mode either; it remains switched until the next attempt sets it again. Tests should pin down that a failing first step still lets the other two run, that No avoids both reboot and shutdown, that a clean run asks only once, that a failed save is repeated on the next attempt, and that a missing NtpServer value leaves the configured server alone.

@@ -2,11 +2,12 @@
  * Main window of the maintenance tool. The constructor localizes every caption, initializes the
  * contents manager and, when the front panel is available, blinks two key LEDs until the window
  * handle is destroyed. Most buttons either open a modal dialog owned by this form or start an
- * external system tool, and those tool launches only trace their failures. Shutdown and Restart
- * share one path: after a Yes/No confirmation it sets the next boot mode, writes the current
- * date/time settings to the application config, reinstalls the display driver when versions
- * differ, and then powers off or reboots. Closing the form finalizes the contents manager that the
- * constructor initialized.
+ * external system tool, and those tool launches trace their failures and show them to the user.
+ * Shutdown and Restart share one path: after a Yes/No confirmation it sets the next boot mode,
+ * writes the current date/time settings to the application config, reinstalls the display driver
+ * when versions differ, and then powers off or reboots. If any of these preparation steps fails,
+ * the failures are listed and the user is asked again before the machine goes down. Closing the
+ * form finalizes the contents manager that the constructor initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// NTP server and sync type are not read from the registry.
         /// </summary>
         public static bool IsConfigChanged = false;
+
+        /// <summary>
+        /// True while setDateTimeInfo has begun to assign values but has not finished. It stays
+        /// true after a failure, so that the next call saves even if no value differs any more.
+        /// </summary>
+        private bool isDateTimeIncomplete = false;
 
         #region [constructor]
 
@@ -132,7 +139,7 @@
                 // are kept. The loop starts the first one and then breaks, so the order in the
                 // setting decides which program runs. If no path exists, nothing is started.
                 var shellexecute = Properties.Settings.Default.StorageManagerShell.Split('|')
-                                                   .Where(p => new FileInfo(p).Exists)
+                                                   .Where(p => File.Exists(p))
                                                    .Select(p => p);
                 foreach (var shell in shellexecute)
                 {
@@ -140,15 +147,19 @@
                 }
                 // The status program is started on its own check, whether or not a manager program
                 // was launched.
-                if (new FileInfo(Properties.Settings.Default.StorageManagerStatus).Exists)
+                if (File.Exists(Properties.Settings.Default.StorageManagerStatus))
                 {
                     Process.Start(Properties.Settings.Default.StorageManagerStatus);
                 }
+                else if (!shellexecute.Any())
+                {
+                    // Neither program exists, so nothing was started; report that as well.
+                    throw new FileNotFoundException();
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from either launch is only traced; the user sees no message.
-                Trace.WriteLine("Storage Manager btn pressed:" + ex.Message);
+                reportLaunchFailure("Storage Manager btn pressed:", btnStorageManager.Text, ex);
             }
         }
 
@@ -156,13 +167,12 @@
         {
             try
             {
-                // The .msc file is opened through the shell; a failure is traced rather than
-                // shown.
+                // The .msc file is opened through the shell.
                 Process.Start(@"diskmgmt.msc");
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Disk Management btn pressed:" + ex.Message);
+                reportLaunchFailure("Disk Management btn pressed:", btnDiskManage.Text, ex);
             }
         }
 
@@ -217,13 +227,78 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Date and Time btn pressed:" + ex.Message);
+                reportLaunchFailure("Date and Time btn pressed:", btnDateAndTime.Text, ex);
             }
         }
 
         private void TopForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Contents.Manager.Instance.FinalizeContentsManager();
+        }
+
+        // Traces a failed tool launch and shows it under the caption of the pressed button.
+        private void reportLaunchFailure(string tracePrefix, string caption, Exception ex)
+        {
+            Trace.WriteLine(tracePrefix + ex.Message);
+            MessageBox.Show(this, caption + "\r\n\r\n" + ex.Message, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Runs one preparation step. A failure is traced and added to failures instead of being
+        // thrown, so the steps after it still run.
+        private void runShutdownStep(string caption, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shutdown step failed: {0}\r\n{1}", caption, ex);
+                failures.Add(caption + ": " + ex.Message);
+            }
+        }
+
+        private void setNextBootMode()
+        {
+            // Two separate checks: if neither radio button is checked, the boot mode is left
+            // unchanged.
+            if (radioBootMainte.Checked)
+            {
+                SwitchBootMode.ToMaintenance();
+            }
+            if (radioBootComCen.Checked)
+            {
+                // The write-filter setting is passed as the second argument when switching to
+                // CommandCenter.
+                bool isEnabled = Third.Config.DefaultConfigExtensions.IsOn(Third.Config.System.WriteFilter.Enable.TypeValue);
+                SwitchBootMode.ToCommandCenter(false, isEnabled);
+            }
+        }
+
+        // Compares the driver version from the product specification with the version installed
+        // now; a mismatch triggers a forced install for the specification's device id.
+        private void rollbackDisplayDriver()
+        {
+            var specification = ProductSpecification.GetAccessor();
+            string currentDisplayAdapterDriverInfo = DisplayAdapter.Version.Value;
+            Trace.TraceInformation("Display adapter: " + specification.DisplayAdapterDriverInfo.Caption + " (" + specification.DisplayAdapterDriverInfo.Version + ")");
+            if (specification.DisplayAdapterDriverInfo.Version != currentDisplayAdapterDriverInfo)
+            {
+                Trace.TraceInformation("Rollback " + specification.DisplayAdapterDriverInfo.Caption);
+                // The version must have exactly four dot-separated parts, each of them a number.
+                // Anything else throws, and runShutdownStep reports it.
+                var regex = new Regex(@"^([^\.]+)\.([^\.]+)\.([^\.]+)\.([^\.]+)$");
+                var ver = regex.Match(currentDisplayAdapterDriverInfo);
+                if (!ver.Success)
+                {
+                    throw new FormatException("Unexpected driver version: " + currentDisplayAdapterDriverInfo);
+                }
+                int major = int.Parse(ver.Groups[1].Value);
+                int minor = int.Parse(ver.Groups[2].Value);
+                int build = int.Parse(ver.Groups[3].Value);
+                int revision = int.Parse(ver.Groups[4].Value);
+                DriverControl.ForceInstallDriver(specification.DisplayAdapterDriverInfo.DeviceId, major, minor, build, revision);
+            }
         }
 
         private void btnShutdown_Click(object sender, EventArgs e)
@@ -239,54 +314,30 @@
 
         private void shutdown(bool reboot)
         {
+            string question = reboot ? Properties.Resources.ASK_SYSTEM_REBOOT : Properties.Resources.ASK_SYSTEM_SHUTDOWN;
             // The next-boot text depends only on radioBootComCen.Checked, so if neither option is
             // checked the maintenance text is shown. A blank line separates it from the question.
             string msg = (radioBootComCen.Checked ? Properties.Resources.INF_NEXT_BOOT_COMCEN : Properties.Resources.INF_NEXT_BOOT_MAINTE)
                        + "\r\n\r\n"
-                       + (reboot ? Properties.Resources.ASK_SYSTEM_REBOOT : Properties.Resources.ASK_SYSTEM_SHUTDOWN);
+                       + question;
             // Answering No returns without changing anything.
             if (DialogResult.Yes == MessageBox.Show(msg, Properties.Resources.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                // Two separate checks: if neither radio button is checked, the boot mode is left
-                // unchanged.
-                if (radioBootMainte.Checked)
-                {
-                    SwitchBootMode.ToMaintenance();
-                }
-                if (radioBootComCen.Checked)
-                {
-                    // The write-filter setting is passed as the second argument when switching to
-                    // CommandCenter.
-                    bool isEnabled = Third.Config.DefaultConfigExtensions.IsOn(Third.Config.System.WriteFilter.Enable.TypeValue);
-                    SwitchBootMode.ToCommandCenter(false, isEnabled);
-                }
-
-                // The date/time settings are saved before the driver check and the power-off, so
-                // they are written before the machine goes down.
-                setDateTimeInfo();
-
-                var specification = ProductSpecification.GetAccessor();
-                // The driver version from the product specification is compared with the version
-                // installed now; a mismatch triggers a forced install for the specification's
-                // device id.
-                string currentDisplayAdapterDriverInfo = DisplayAdapter.Version.Value;
-                Trace.TraceInformation("Display adapter: " + specification.DisplayAdapterDriverInfo.Caption + " (" + specification.DisplayAdapterDriverInfo.Version + ")");
-                if (specification.DisplayAdapterDriverInfo.Version != currentDisplayAdapterDriverInfo)
-                {
-                    Trace.TraceInformation("Rollback " + specification.DisplayAdapterDriverInfo.Caption);
-                    // The version must have exactly four dot-separated parts with no dots inside a
-                    // part. Otherwise Success is false and no driver is installed.
-                    var regex = new Regex(@"^([^\.]+)\.([^\.]+)\.([^\.]+)\.([^\.]+)$");
-                    var ver = regex.Match(currentDisplayAdapterDriverInfo);
-                    if (ver.Success)
+                // Every step runs even if an earlier one failed, so that a machine that goes down
+                // anyway is prepared as far as possible.
+                List<string> failures = new List<string>();
+                runShutdownStep(gpNextBoot.Text, setNextBootMode, failures);
+                runShutdownStep(btnDateAndTime.Text, setDateTimeInfo, failures);
+                runShutdownStep("Display adapter", rollbackDisplayDriver, failures);
+
+                if (failures.Any())
+                {
+                    // Answering No, the default here, keeps the window open for another attempt.
+                    // Steps that succeeded are not undone.
+                    string warning = string.Join("\r\n", failures.ToArray()) + "\r\n\r\n" + question;
+                    if (DialogResult.Yes != MessageBox.Show(this, warning, Properties.Resources.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
                     {
-                        // int.Parse throws on a part that is not a number, and that exception is
-                        // not caught here, so the shutdown or reboot below would not run.
-                        int major = int.Parse(ver.Groups[1].Value);
-                        int minor = int.Parse(ver.Groups[2].Value);
-                        int build = int.Parse(ver.Groups[3].Value);
-                        int revision = int.Parse(ver.Groups[4].Value);
-                        DriverControl.ForceInstallDriver(specification.DisplayAdapterDriverInfo.DeviceId, major, minor, build, revision);
+                        return;
                     }
                 }
 
@@ -305,7 +356,7 @@
         /// Copies the time zone and daylight-saving support from the OS, and the NTP server and
         /// sync type from the registry, into the DateTime config group. Each item's ValueChanged
         /// handler records key="value" into changed, and the config is saved only when at least one
-        /// entry was recorded.
+        /// entry was recorded or the previous call failed before it finished.
         /// </summary>
         private void setDateTimeInfo()
         {
@@ -329,6 +380,10 @@
                     changed.Add(string.Format("{0}=\"{1}\"", i.Key, i.Value));
                 };
             }
+
+            // The flag is cleared only at the end, so it survives any exception thrown below.
+            bool isRetry = isDateTimeIncomplete;
+            isDateTimeIncomplete = true;
 
             // Clears cached zone data so that TimeZoneInfo.Local reflects a time zone changed
             // during this session, for example in the Date/Time applet.
@@ -350,11 +405,15 @@
                     // The ",0x9" suffix is removed only from a single-server value (no space). For
                     // example, "server,0x9" becomes "server", while a value such as "a,0x9 b,0x9"
                     // is kept as it is.
-                    if (svrList.EndsWith(",0x9") && !svrList.Contains(" "))
+                    if (svrList != null && svrList.EndsWith(",0x9") && !svrList.Contains(" "))
                     {
                         svrList = svrList.Replace(",0x9", "");
                     }
-                    ntp.Value = svrList;
+                    // Without a registry value, the server already in the config is kept.
+                    if (svrList != null)
+                    {
+                        ntp.Value = svrList;
+                    }
 
                     var syncType = (string)subKey.GetValue("Type");
                     // A "NoSync" type maps to Off; any other value, including a missing one, maps
@@ -363,13 +422,14 @@
                 }
             }
 
-            if (changed.Any())
+            if (changed.Any() || isRetry)
             {
                 // The changed key="value" pairs are logged, one per line, before the config is
-                // saved.
+                // saved. After a failed call the list can be empty.
                 Trace.TraceInformation("DateTime settings changed:\r\n{0}", string.Join("\r\n", changed.ToArray()));
                 ConfigCls.appConfig.Save();
             }
+            isDateTimeIncomplete = false;
         }
 
         #endregion
